A transfer bill moves a whole set of machines to one unit, yet the charge department and charge man can only be given machine by machine. Any item that leaves them empty writes an empty value to the machine and to its unit history, even though everything on the bill usually lands with the same people. Let the bill carry a charge department and a charge man of its own that fill in for items which leave theirs empty. An item's own value must win, both written records must agree, and bills that set neither must save exactly as today.

When a bill is saved, each item's ChargeDept and ChargeMan go straight into the parameters of the machine update, and the same two item properties are read again for the history row. Nothing on the bill takes part in either. The destination, by contrast, is given once: the history row takes its PrjId and PrjName from the bill's UnitID and UnitName. So the place a machine goes to is a property of the bill, while the people who answer for it there have to be repeated on every item.

The gap shows as soon as an item is incomplete. I know of a caller that adds an item with a charge man and no charge department, so partly filled items are a normal way to use this class. For such an item the empty department is passed on as it stands, to the machine as well as to its history. On a bill with many machines that is easy to do by accident, and tedious to avoid by hand.

I want two optional string properties on the bill, DefaultChargeDept and DefaultChargeMan, written in the usual setter style with PropertyHasChanged. They start out null, which means no default. I keep the word Default in the names because the values do not override anything; they only step in where an item is silent. Operator and FinanceCharge stay purely per item. An operator probably belongs to one machine rather than to a whole bill, and finance charge can follow later if someone needs it.

The rule itself goes into a small private static helper, FillFromBill, which takes the item's value and the bill's value. It returns the bill's value only when the item's is null or empty and the bill's is not; otherwise it hands back the item's value untouched. Writing it as a plain choice between the two would be shorter, but an item holding an empty string on a bill with a null default would then send null instead of the empty string. Existing bills must send exactly what they send now, so the second condition matters.

Another way would be to copy the defaults into the items, either when they are added to SubList or just before saving. I don't like either. Copying on add depends on whether the default was set before or after the item, and copying at save changes objects the user may still have on screen, which is awkward if a statement fails halfway. Resolving the values into two locals inside the loop leaves the items alone. It also means the machine update and the history row use the very same strings, so the two records cannot drift apart.

Take a bill with DefaultChargeDept "Dept A" and DefaultChargeMan "M1", and an item with an empty ChargeDept and ChargeMan "M2". The present lines have no bill value to draw on, so they write an empty department and "M2" in both places. With the new lines both places get "Dept A" and "M2". If the item's charge man is empty too, both places get "M1". With neither default set, the result is an empty department and "M2", just as before.

There are limits I accept. Once a default is set, a single item can no longer deliberately leave that field blank; whoever needs that has to leave the default unset and fill the other items. A value made only of spaces counts as filled, since the check is for null or empty. The defaults act only while saving and get no column of their own, because a stored column would mean a table change that this need does not justify. A form that wants to offer them still has to bind the two properties.

A test should save a bill with both defaults and two items, one blank and one with its own values, and check the machine row and the history row for each. It should also confirm that the blank item's own properties are still blank afterwards. A second case without defaults should pin down that the item values arrive unchanged, including an empty string staying an empty string.

@@ -85,6 +85,41 @@
         /// </summary>
         JXTransferInfoListBiz _SubList = new JXTransferInfoListBiz(); //租赁子表
         public JXTransferInfoListBiz SubList { get { return _SubList; } }
+
+        private string _DefaultChargeDept;
+        /// <summary>
+        /// Charge department saved for items that leave ChargeDept empty; unset by default.
+        /// </summary>
+        public string DefaultChargeDept
+        {
+            get { return _DefaultChargeDept; }
+            set
+            {
+                if (_DefaultChargeDept != value)
+                {
+                    _DefaultChargeDept = value;
+                    PropertyHasChanged("DefaultChargeDept");
+                }
+            }
+        }
+
+        private string _DefaultChargeMan;
+        /// <summary>
+        /// Charge man saved for items that leave ChargeMan empty; unset by default.
+        /// </summary>
+        public string DefaultChargeMan
+        {
+            get { return _DefaultChargeMan; }
+            set
+            {
+                if (_DefaultChargeMan != value)
+                {
+                    _DefaultChargeMan = value;
+                    PropertyHasChanged("DefaultChargeMan");
+                }
+            }
+        }
+
         protected override void SaveToDb()
         {   
             // Nothing is written unless the save is a commit, and in that case no item is marked
@@ -181,8 +216,11 @@
                          updateMachineCmd.Parameters.Add("@UnitName", SqlDbType.VarChar).Value = this.UnitName;
 
                      }                 
-                     updateMachineCmd.Parameters.Add("@ChargeDept", SqlDbType.VarChar).Value = item.ChargeDept;
-                     updateMachineCmd.Parameters.Add("@ChargeMan", SqlDbType.VarChar).Value = item.ChargeMan;
+                     // Resolved once, so the machine row and the history row below always agree.
+                     string chargeDept = FillFromBill(item.ChargeDept, this.DefaultChargeDept);
+                     string chargeMan = FillFromBill(item.ChargeMan, this.DefaultChargeMan);
+                     updateMachineCmd.Parameters.Add("@ChargeDept", SqlDbType.VarChar).Value = chargeDept;
+                     updateMachineCmd.Parameters.Add("@ChargeMan", SqlDbType.VarChar).Value = chargeMan;
                      updateMachineCmd.Parameters.Add("@Operator", SqlDbType.VarChar).Value = item.Operator;
                      updateMachineCmd.Parameters.Add("@FinanceCharge", SqlDbType.VarChar).Value = item.FinanceCharge;
                      // Stamped with the local clock at each item, so items written in one save can
@@ -196,8 +234,8 @@
                      unitRecordCmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = this.UnitID;
                      unitRecordCmd.Parameters.Add("@PrjName", SqlDbType.VarChar).Value = this.UnitName;
                      unitRecordCmd.Parameters.Add("@BizDate", SqlDbType.VarChar).Value = this.BizDate.ToString("yyyy-MM-dd");
-                     unitRecordCmd.Parameters.Add("@ChargeDept", SqlDbType.VarChar).Value = item.ChargeDept;
-                     unitRecordCmd.Parameters.Add("@ChargeMan", SqlDbType.VarChar).Value = item.ChargeMan;
+                     unitRecordCmd.Parameters.Add("@ChargeDept", SqlDbType.VarChar).Value = chargeDept;
+                     unitRecordCmd.Parameters.Add("@ChargeMan", SqlDbType.VarChar).Value = chargeMan;
                      unitRecordCmd.Parameters.Add("@Operator", SqlDbType.VarChar).Value = item.Operator;
                      unitRecordCmd.Parameters.Add("@FinanceCharge", SqlDbType.VarChar).Value = item.FinanceCharge;
                      unitRecordCmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = item.Memo;
@@ -213,6 +251,14 @@
         }
 
 
+        private static string FillFromBill(string itemValue, string billValue)
+        {
+            // Without a bill value the item's value is passed on untouched, null or empty included.
+            if (string.IsNullOrEmpty(itemValue) && !string.IsNullOrEmpty(billValue))
+                return billValue;
+            return itemValue;
+        }
+
         protected override string GetDefaultInstanceName()
         {
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
